When generating NF-e request files or recording an inutilização fails, the outcome is hard to trust. A failed write leaves a half-written XML file open on disk, and a cancellation event can be produced for a note whose key, environment, CNPJ or protocol is blank. An inverted number range is stored as a header with no numbers. Bad numbers or receipt dates raise errors naming neither field nor value, and a failed rollback hides the original error.

Failures should leave no partial file, reject these inputs before anything is written or stored, and say what was wrong. Valid input must behave as today.

The three methods that do real work here share one weakness: when something goes wrong, they either leave debris behind or report the failure in a way that does not help. I want to fix that as one piece of work, because the cancellation file, the status query file and the inutilização record are all things that someone has to be able to trust after an error.

I start with the files. Both methods create an XmlTextWriter directly on the final path, and Close is only reached if every write before it succeeds. In the status query method there is no try at all around the writer. In the cancellation method the writer is a local inside the try, so the catch cannot reach it and simply returns the exception. Either way a failure leaves the file open until the garbage collector gets round to the stream, with whatever content happened to be flushed.

The obvious remedy is a using block, but it is not enough. XmlTextWriter closes any open elements when it is closed, so disposing of it halfway through produces a document that is well-formed and yet lacks its remaining content. The cancellation event is written to a send path built from a folder and a file name, and whatever picks files up from there probably cannot tell such a document from a complete one. So the failure path has to close the writer and then delete the file.

I put that in one private helper used by both methods. It takes the writer and the path, and it does nothing when the writer is null. That check matters: if the constructor itself throws, because the folder does not exist or the file is locked, we never opened anything, and whatever sits at that path is not ours to delete. Once the constructor has succeeded, any earlier content is already truncated, so deleting loses nothing that still existed. For the check to work, the variable has to be declared as null outside the try in both methods.

Errors inside the cleanup are swallowed on purpose. The helper only runs while another exception is being handled, and an access error from the delete would tell the caller less than the original cause. The delete sits in a finally, so it is still attempted when Close fails to flush, for instance on a full disk. The remaining gap is that a file which cannot be deleted stays where it is, as it does today, although by then the writer has at least been closed.

I considered writing to a temporary name and renaming at the end. That also avoids partial files, but it puts an extra file in a folder that another process may be watching, or needs a second folder on the same volume. Deleting on failure keeps the path and name exactly as callers know them and leaves the successful case alone.

For the cancellation event there is a second gap. The method opens the file without looking at the row first, and a DBNull column turned into text is just an empty string. A note with no protocol therefore probably yields an event with an empty protocol and a null result, which means success by this method's convention. I check the access key, environment, CNPJ and protocol columns before the file is opened. With a blank fiou_nfe_protocolo the new lines return an exception whose message ends in "O campo fiou_nfe_protocolo da nota está vazio.", and no file is created. A row lacking one of those columns is also caught at that point.

The method keeps its contract of returning the exception rather than throwing, since DFe_XML takes the result into an exception variable. What changes is the content: the returned exception is now an InvalidOperationException that names the target path, repeats the cause's message and carries the cause as InnerException. Code that inspects the concrete type of the returned object would have to look at the inner one. The declared return type is plain Exception, so I expect callers to test for null and show the message, but that still has to be checked. The summary above the method has to be corrected too, because it promises the caught exception itself.

In Processar_Inutilizacao the numbers are converted after the transaction has begun and the header procedure has run. With nNFIni "12A" the present lines execute that procedure, fail on Convert.ToInt32 with a message that mentions no field, and roll back. With the new lines the conversion happens at the top of the method, so nothing reaches the database, and the text reads: O campo nNFIni da inutilização não contém um número válido: "12A". I keep FormatException and OverflowException as the types, with the original inside, so any existing catch still matches.

The inverted range is worse, because it does not fail at all. With nNFIni "120" and nNFFin "110" the loop starts at 120, the condition 120 <= 110 is false immediately, no number row is inserted and the commit goes through. The database ends up with an inutilização header that covers nothing. I throw an ArgumentException that gives both values before the stored procedure object is even built. Equal bounds remain valid and still insert a single row, so the comparison has to be strictly less than.

The receipt date is already parsed before the transaction, so only the error itself needs work. Today a null dhRecbto gives a NullReferenceException from the Replace call, and a malformed one gives a FormatException that does not say where the value came from. Both become a FormatException that mentions dhRecbto, and the malformed case quotes the value. The parsing rule stays as it is, replacing "T" with a space under the current culture, because changing it could alter what is stored for timestamps that work now.

The last point is the rollback. The present catch calls Transacao_Rollback and then rethrows, so if the rollback itself throws, for example because the connection dropped, that second exception replaces the one that explains the failure. I wrap the rollback in its own try and note its failure in the Data dictionary of the first exception. An AggregateException would show both more prominently, but it would change the type that reaches the caller exactly when the database is in trouble. I store text rather than the exception object, since Data on the .NET Framework insists on serializable values.

The conversion helper for the numbers takes an object instead of a string. Convert.ToInt32 accepts either with the same result for text, including zero for null, and this way the helper does not depend on how the envio class types those properties. A null nNFFin therefore counts as zero and is caught by the range check whenever the first number is positive.

Tests should pin down both sides. On the failure side: a blank protocol returns an exception and leaves no file; a path in a missing folder returns one without touching anything; a write that fails midway leaves nothing at the path; an inverted range and a non-numeric bound throw with no procedure executed; and a rollback that throws still surfaces the first error. On the success side: a range from 42 to 42 inserts exactly one row, and both XML documents come out with the same content as now.

@@ -42,6 +42,48 @@
 
         private void Carregar() { }
 
+        private void Descartar_XML_Incompleto(System.Xml.XmlTextWriter xml, string sArquivo)
+        {
+            // A null writer means the file was never opened, so nothing at the path is ours to
+            // delete.
+            if (xml == null)
+                return;
+            try
+            {
+                // Close ends any open elements, which would leave a well-formed but incomplete
+                // document behind; the file is deleted even when Close itself fails.
+                try { xml.Close(); }
+                finally { System.IO.File.Delete(sArquivo); }
+            }
+            catch (Exception)
+            {
+                // The caller is already handling the first error, which must not be hidden.
+            }
+        }
+
+        private int Converter_Numero_Inutilizacao(string sCampo, object objValor)
+        {
+            // The exception types stay those of Convert.ToInt32; the message gains the field name
+            // and the value.
+            string sMensagem = string.Format("O campo {0} da inutilização não contém um número válido: \"{1}\".", sCampo, objValor);
+            try { return System.Convert.ToInt32(objValor); }
+            catch (FormatException e) { throw new FormatException(sMensagem, e); }
+            catch (OverflowException e) { throw new OverflowException(sMensagem, e); }
+        }
+
+        private DateTime Converter_Data_Recebimento(string sDhRecbto)
+        {
+            if (string.IsNullOrEmpty(sDhRecbto))
+                throw new FormatException("O campo dhRecbto do retorno da inutilização não foi informado.");
+            // Replacing "T" with a space lets Convert.ToDateTime parse a timestamp of the form
+            // yyyy-MM-ddTHH:mm:ss under the current culture.
+            try { return System.Convert.ToDateTime(sDhRecbto.Replace("T", " ")); }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("O campo dhRecbto do retorno da inutilização não contém uma data válida: \"{0}\".", sDhRecbto), e);
+            }
+        }
+
         private string Pegar_Texto_Acertado(string sTexto)
         {
             // Returns the text passed through the CALTARIX_Remover_Caracter_Especial extension.
@@ -62,28 +104,42 @@
             sCaminho = CALTARIX.Funcoes.Texto.Pegar_Direita(sCaminho, 1) != "\\" ? string.Format("{0}\\", sCaminho) : sCaminho;
             sCaminho = string.Format("{0}{1}", sCaminho, sNome_Arquivo);
             // The writer creates or overwrites the file at the full path, encoded as UTF-8.
-            System.Xml.XmlTextWriter xml = new System.Xml.XmlTextWriter(sCaminho, System.Text.Encoding.UTF8);
-            xml.WriteStartDocument();
-            xml.Formatting = System.Xml.Formatting.Indented;
-            xml.WriteStartElement("consSitNFe");
-            // The versao attribute is fixed at 4.00.
-            xml.WriteAttributeString("versao", "4.00");
-            // Writing xmlns as a plain attribute makes it the default namespace for every child
-            // element.
-            xml.WriteAttributeString("xmlns", "http://www.portalfiscal.inf.br/nfe");
-            // tpAmb is written as the integer value of the Tipo_Ambiente enum.
-            xml.WriteElementString("tpAmb", ((int)objNota_Fiscal.Nota_Fiscal_Eletronica.Tipo_Ambiente).ToString());
-            xml.WriteElementString("xServ", "CONSULTAR");
-            xml.WriteElementString("chNFe", objNota_Fiscal.Nota_Fiscal_Eletronica.Chave_Acesso.Chave_Acesso);
-            xml.WriteEndElement();
-            xml.Close();
-            xml = null;
+            System.Xml.XmlTextWriter xml = null;
+            try
+            {
+                xml = new System.Xml.XmlTextWriter(sCaminho, System.Text.Encoding.UTF8);
+                xml.WriteStartDocument();
+                xml.Formatting = System.Xml.Formatting.Indented;
+                xml.WriteStartElement("consSitNFe");
+                // The versao attribute is fixed at 4.00.
+                xml.WriteAttributeString("versao", "4.00");
+                // Writing xmlns as a plain attribute makes it the default namespace for every child
+                // element.
+                xml.WriteAttributeString("xmlns", "http://www.portalfiscal.inf.br/nfe");
+                // tpAmb is written as the integer value of the Tipo_Ambiente enum.
+                xml.WriteElementString("tpAmb", ((int)objNota_Fiscal.Nota_Fiscal_Eletronica.Tipo_Ambiente).ToString());
+                xml.WriteElementString("xServ", "CONSULTAR");
+                xml.WriteElementString("chNFe", objNota_Fiscal.Nota_Fiscal_Eletronica.Chave_Acesso.Chave_Acesso);
+                xml.WriteEndElement();
+                xml.Close();
+            }
+            catch
+            {
+                Descartar_XML_Incompleto(xml, sCaminho);
+                throw;
+            }
             // Returns true once the file is written; writer exceptions propagate to the caller.
             return true;
         }
 
         public void Processar_Inutilizacao(clsEnvio_SP_NFE_PL009_V4 objEnvio, clsRetorno_SP_NFE_PL009_V4 objRetorno, clsSerie_Fiscal objSerie)
         {
+            // The range is checked before anything is stored; an inverted one would otherwise leave
+            // a header without numbers.
+            int iInicial = Converter_Numero_Inutilizacao("nNFIni", objEnvio.nNFIni);
+            int iFinal = Converter_Numero_Inutilizacao("nNFFin", objEnvio.nNFFin);
+            if (iFinal < iInicial)
+                throw new ArgumentException(string.Format("Faixa de inutilização inválida: nNFIni ({0}) é maior que nNFFin ({1}).", iInicial, iFinal));
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_clsNFe_Processar_Inutilizacao");
             // The procedure's return value is the new header ID, which is read after execution and
             // links each number row to its header.
@@ -97,10 +153,8 @@
             objStored_Procedure.Adicionar_Parametro("@ninut_cStat", System.Data.SqlDbType.VarChar, objRetorno.cStat, false);
             objStored_Procedure.Adicionar_Parametro("@ninut_xMotivo", System.Data.SqlDbType.VarChar, objRetorno.xMotivo, false);
             objStored_Procedure.Adicionar_Parametro("@ninut_verAplic", System.Data.SqlDbType.VarChar, objRetorno.verAplic, false);
-            // Replacing "T" with a space lets Convert.ToDateTime parse a timestamp of the form
-            // yyyy-MM-ddTHH:mm:ss under the current culture; a failed parse throws before the
-            // transaction starts.
-            objStored_Procedure.Adicionar_Parametro("@ninut_dhRecbto", System.Data.SqlDbType.DateTime, System.Convert.ToDateTime(objRetorno.dhRecbto.Replace("T", " ")), false);
+            // A missing or malformed receipt date throws here, before the transaction starts.
+            objStored_Procedure.Adicionar_Parametro("@ninut_dhRecbto", System.Data.SqlDbType.DateTime, Converter_Data_Recebimento(objRetorno.dhRecbto), false);
             objStored_Procedure.Adicionar_Parametro("@ninut_nProt", System.Data.SqlDbType.VarChar, objRetorno.nProt, false);
             // The header row and all number rows share one transaction, so a failure leaves no
             // partial range behind.
@@ -112,9 +166,7 @@
             // call.
             string sID = objStored_Procedure.Retorno_Valor.ToString();
             //Inseri os números da inutilização...
-            int i = System.Convert.ToInt32(objEnvio.nNFIni);
-            int iMaximo = System.Convert.ToInt32(objEnvio.nNFFin);
-            for (int j = i; j <= iMaximo; j++)
+            for (int j = iInicial; j <= iFinal; j++)
             {
                 // A fresh procedure object is created on each pass so parameters do not accumulate
                 // across iterations.
@@ -126,9 +178,18 @@
             }
             myConexao.Transacao_Commit(false);
             }
-            catch
-            {
-                myConexao.Transacao_Rollback();
+            catch (Exception e)
+            {
+                // A rollback that fails too is noted on the first exception instead of replacing
+                // it.
+                try
+                {
+                    myConexao.Transacao_Rollback();
+                }
+                catch (Exception eRollback)
+                {
+                    e.Data["Transacao_Rollback"] = eRollback.ToString();
+                }
                 // The plain throw rethrows the exception with its stack trace intact, after the
                 // rollback.
                 throw;
@@ -136,14 +197,23 @@
         }
 
         /// <summary>
-        /// Returns null on success and the caught exception on failure, so callers must check the
-        /// result rather than rely on a throw.
+        /// Returns null on success. On failure returns an exception that names the file and holds
+        /// the caught one as its inner exception, so callers must check the result rather than
+        /// rely on a throw.
         /// </summary>
         public Exception Gerar_XML_Evento_Cancelamento_v100(string sFile_Path, System.Data.DataRow drNota, clsNota_Fiscal_Propria_Evento evento, string sDhEvento)
         {
-            try
-            {
-                System.Xml.XmlTextWriter xml = new System.Xml.XmlTextWriter(sFile_Path, System.Text.Encoding.UTF8);
+            System.Xml.XmlTextWriter xml = null;
+            try
+            {
+                // The event is useless without these columns, so they are checked before the file
+                // is opened.
+                foreach (string sColuna in new string[] { "fiou_nfe_chave_acesso", "fiou_nfe_ambiente", "site_docu_01", "fiou_nfe_protocolo" })
+                {
+                    if (string.IsNullOrWhiteSpace(drNota[sColuna].ToString()))
+                        throw new InvalidOperationException(string.Format("O campo {0} da nota está vazio.", sColuna));
+                }
+                xml = new System.Xml.XmlTextWriter(sFile_Path, System.Text.Encoding.UTF8);
                 xml.WriteStartDocument();
                 xml.Formatting = System.Xml.Formatting.Indented;
                 xml.WriteStartElement("envEvento");
@@ -184,7 +254,8 @@
             }
             catch (Exception e)
             {
-                return e;
+                Descartar_XML_Incompleto(xml, sFile_Path);
+                return new InvalidOperationException(string.Format("Não foi possível gerar o evento de cancelamento em \"{0}\": {1}", sFile_Path, e.Message), e);
             }
         }
 
